The Engine section of the options window has a single "Medium" button that does nothing when clicked. There is no way to choose the computer engine from the options window, even though the window already tracks Mouse, Dolphin and Squirrel and saves and loads the engine. The section should offer all three engines in the same toggle-and-button style as the other options, and the chosen one should be shown in bold. The engine that looks selected must always be the one that gets saved. A saved file with an unrecognised engine name should fall back to Mouse instead of leaving no engine selected.

Today the Engine section draws a box titled "Engine (affect all levels)" and one button labelled "Medium" at 165, 180 + yoffset. The button's body is empty, so clicking it has no effect. There is no toggle next to it, and its font style is not set, so it keeps whatever bold or normal state the previous option left on the shared `myButtonStyle`. The three flags `isMouseSelected`, `isDolphinSelected` and `isSquirrelSelected` exist and are kept up to date by the menu manager. For example, the manager clears the other two and sets `isDolphinSelected` when the engine becomes "Dolphin". The window itself never offers them.

The rest of the file already handles the engine. `SaveOptions` writes an "Engine" attribute, choosing Squirrel over Dolphin and otherwise Mouse. `LoadOptions` reads that attribute back through `Manager.SetEngine`. So the data path is complete, and the only missing piece is the control that lets a player change the value. `Manager.SetEngine(string)` is already called from this file with the stored Engine text and with "Mouse", so the UI can use it as it is.

The other option rows use three columns: toggles at x 25, 145 and 265, buttons at 45, 165 and 285, with the toggle 10 pixels below the button's top. The existing "Medium" button already sits in the middle column at row 180 + yoffset. I lay the engines out in the same three columns of that row. Mouse goes first, Dolphin in the middle and Squirrel last, and the toggles sit at 190 + yoffset. Each button carries the engine's own name rather than a difficulty word. Those names are what is stored and what the manager understands, so I am not guessing at a mapping.

The engines differ from the other rows in one respect: exactly one of them can be active. The player and camera toggles pass the new toggle value straight to the manager, including false. That makes no sense for the engine, because `SetEngine` takes a name and there is no "no engine" state. So an engine toggle only acts when it goes from unchecked to checked, and then it calls `SetEngine` with that engine's name. Clicking the active engine's toggle to uncheck it is ignored and the engine stays selected. The buttons follow the Rotate and Flip pattern: they call the manager only when their engine is not already selected. Like most buttons here, they leave the flags alone and let the manager update them.

The three pairs would be identical apart from the column and the name. I therefore draw them through one small helper driven by a static array of the three names, in the order Mouse, Dolphin, Squirrel. The file does repeat blocks by hand elsewhere. Here, though, the repeated logic includes the radio behaviour, and three copies of it invite the copies to drift apart. The helper takes the x of the toggle, derives the button x as 20 more, and uses the same row offsets as the other sections, so yoffset still shifts it.

Which engine counts as selected needs care. The flags are independent booleans, and nothing in this class stops two of them being true at once. `SaveOptions` resolves that with its precedence: Squirrel first, then Dolphin, otherwise Mouse, without even reading `isMouseSelected`. If the UI bolded every true flag, it could show two engines bold while saving a third. So I put that precedence into one private read-only property, `SelectedEngine`, which returns the name. The helper compares against it, and `SaveOptions` uses it for both its log line and the attribute. The precedence stays the same, but now there is one definition, and the highlighted choice is by construction the saved one.

Here is an example with the defaults: `isMouseSelected` true, the other two false. Today the window shows an inert "Medium" button and saving writes Engine="Mouse". With the change, Mouse is bold with its toggle checked, Dolphin and Squirrel are normal, and saving still writes Engine="Mouse". Clicking the Dolphin button calls `SetEngine("Dolphin")`. The manager then clears Mouse and sets Dolphin, so on the next GUI event Dolphin is bold and a save writes "Dolphin".

Now a conflicting state: `isDolphinSelected` and `isSquirrelSelected` both true. Saving writes "Squirrel" both before and after the change. After it, only Squirrel is bold and checked, so the window agrees with the file. Clicking Dolphin then calls `SetEngine("Dolphin")`, because from the window's point of view Dolphin is not selected.

Loading is the other gap. Today any non-empty "Engine" text is handed to `SetEngine` as it is. The manager's branches compare against exact names, so an unknown value such as "Whale" probably matches none of them. The flags would then stay as they were, and the UI would silently disagree with the file. In the new `LoadOptions`, only the exact names "Mouse", "Dolphin" and "Squirrel" are passed on, and anything else gets the same fallback a missing attribute gets, "Mouse". The match stays case-sensitive, just like the "true" comparisons in the same method. So "dolphin" also falls back to Mouse, and I update the comment that lists the defaults to say so. A saved "Dolphin" still loads as "Dolphin", unchanged.

The stored format does not change. The attribute name is still "Engine" and the values are still the three names. The precedence used for saving is the same expression as before, now written once. `SaveOptions` still logs "Engine : " followed by the name before writing the attribute. The public flags keep their names and meaning, so the manager code that assigns them keeps working.

I considered keeping the "Medium" label and adding "Easy" and "Hard" around it. That would tie each engine to a difficulty that nothing in this class defines. Showing the engine names is truthful and matches what `SetEngine` takes. The box title about affecting all levels still fits.

A few edge cases remain. The toggle value is not stored back into the flags, so the next draw always reflects what the manager set, and an ignored uncheck shows the engine as checked again right away. The helper sets `myButtonStyle.fontStyle` before each engine button. This also removes the accidental style inheritance the old "Medium" button had. If both players are human the engine is irrelevant, but the row is still drawn, as before.

A test should check several things. With the default flags, only Mouse is reported as selected and saved. With both Dolphin and Squirrel set, Squirrel is both bolded and saved. Loading Engine="Dolphin" calls `SetEngine("Dolphin")`. Loading Engine="Whale", Engine="dolphin" or no Engine attribute calls `SetEngine("Mouse")`. The file comment at the top should also say that the engine choices form a single group where only checking acts.

@@ -4,8 +4,9 @@
  * a single XML element. The window starts hidden above the virtual area and animates at twice the
  * base speed. WindowFunction runs on every GUI event, so each toggle is compared with its prior
  * value and the Manager is called only when that value changed. For most options the buttons call
- * the Manager without touching the flag. LoadOptions applies stored values through the Manager,
- * with a default for each missing attribute.
+ * the Manager without touching the flag. The engine choices form one group: checking a toggle or
+ * pressing a button selects that engine, and unchecking the active one is ignored. LoadOptions
+ * applies stored values through the Manager, with a default for each missing attribute.
  */
 using UnityEngine;
 using System.Xml;
@@ -51,6 +52,21 @@
 
     string txt = string.Empty;
 
+    /// <summary>
+    /// Engine names in the order their choices are drawn, left to right. These are also the only
+    /// values written to and accepted from the Engine attribute.
+    /// </summary>
+    static readonly string[] engineNames = { "Mouse", "Dolphin", "Squirrel" };
+
+    /// <summary>
+    /// Name of the engine the window treats as active. Squirrel wins over Dolphin and anything else
+    /// counts as Mouse, so isMouseSelected itself is not read. Both the bold choice in the window
+    /// and the saved Engine attribute come from here, so they always agree.
+    /// </summary>
+    string SelectedEngine {
+        get { return isSquirrelSelected ? "Squirrel" : (isDolphinSelected ? "Dolphin" : "Mouse"); }
+    }
+
     // Use this for initialization
     protected override void Start () {
         base.Start();
@@ -94,6 +110,37 @@
         }
     }
 
+    /// <summary>
+    /// True only for the exact engine names; any other text, such as dolphin, is unknown.
+    /// </summary>
+    static bool IsKnownEngine (string engine) {
+        return System.Array.IndexOf (engineNames, engine) >= 0;
+    }
+
+    /// <summary>
+    /// Draws one engine's toggle at x and its button 20 to the right, on the engine row. Neither
+    /// sets the flags; the Manager updates them when SetEngine is called.
+    /// </summary>
+    void DrawEngineChoice (float x, string engine) {
+        bool selected = SelectedEngine == engine;
+        myButtonStyle.fontStyle = selected ? FontStyle.Bold : FontStyle.Normal;
+
+        // Only checking acts: there is no engine-less state, so unchecking the active engine is
+        // ignored and it is drawn checked again on the next event.
+        bool isChecked = GUI.Toggle (new Rect (x, 190 + yoffset, 20, 12), selected, string.Empty, skin.customStyles [0]);
+        if (isChecked && !selected) {
+            Manager.SetEngine (engine);
+            Audio.Play();
+        }
+
+        if (GUI.Button (new Rect (x + 20, 180 + yoffset, 80, 30), engine, myButtonStyle)) {
+            if (!selected) {
+                Manager.SetEngine (engine);
+                Audio.Play();
+            }
+        }
+    }
+
     protected override void WindowFunction(int windowID) {
         // Down layer: options background
         GUI.Box(new Rect(10, 22, size.x - 20, size.y - 87), string.Empty );
@@ -175,7 +222,10 @@
 		// Engine box
 		GUI.Box(new Rect(20, 155 + yoffset, size.x - 40, 70), "Engine <size=15>(affect all levels)</size>", skin.customStyles [2]);
 
-        if (GUI.Button (new Rect (165, 180 + yoffset, 80, 30), "Medium", myButtonStyle)) {
+        // One toggle-and-button pair per engine, in the same three columns as the camera and
+        // piece options.
+        for (int i = 0; i < engineNames.Length; i++) {
+            DrawEngineChoice (25 + 120 * i, engineNames [i]);
         }
 
 		// Camera
@@ -405,11 +455,10 @@
 		parentNode.SetAttribute ("Squares", squaresId.ToString());		
 		parentNode.SetAttribute ("Pieces", piecesId.ToString());
 		parentNode.SetAttribute ("LastPieces", lastPiecesId.ToString());
-		// The engine name prefers Squirrel over Dolphin and otherwise uses Mouse, so
-		// isMouseSelected itself is not read.
-		Debug.Log ("Engine : " + (isSquirrelSelected ? "Squirrel" : (isDolphinSelected ? "Dolphin" : "Mouse")));
-
-		parentNode.SetAttribute ("Engine", (isSquirrelSelected ? "Squirrel" : (isDolphinSelected ? "Dolphin" : "Mouse")));
+		// The engine name comes from SelectedEngine, the same choice the window shows in bold.
+		Debug.Log ("Engine : " + SelectedEngine);
+
+		parentNode.SetAttribute ("Engine", SelectedEngine);
 
 		parentNode.SetAttribute ("CapturedWindowShown", isCapturedWindowShown ? "true" : "false");
 		parentNode.SetAttribute ("MoveHistoryWindowShown", isMoveHistoryWindowShown ? "true" : "false");
@@ -449,7 +498,8 @@
 		// GetAttribute returns an empty string for a missing attribute, so each setting falls back
 		// to a default. Jump, Blink, Wave, captured-piece display, auto rotation, rotate mode and
 		// move history default to true, and the captured window defaults to false. The camera
-		// defaults to 1, the board to 2, the engine to Mouse and the other ids to 0.
+		// defaults to 1, the board to 2, the engine to Mouse (also for an unknown engine name) and
+		// the other ids to 0.
 		if (parentNode.GetAttribute ("Jump") != string.Empty) {
 			// Only the exact text true counts as true; any other value, such as True, gives false.
 			Manager.SetJump(parentNode.GetAttribute("Jump") == "true" );
@@ -534,7 +584,10 @@
         }
         if (parentNode.GetAttribute("Engine") != string.Empty)
         {
-            Manager.SetEngine(parentNode.GetAttribute("Engine"));
+            // Only the exact names Mouse, Dolphin and Squirrel are passed on; any other text falls
+            // back to Mouse so that one engine choice is always selected.
+            string engine = parentNode.GetAttribute("Engine");
+            Manager.SetEngine(IsKnownEngine(engine) ? engine : "Mouse");
         }
         else
         {
